The pause popup sets the global time scale to zero, but loading the cutting scene does not undo that. If scene 2 is loaded while the game is still paused, it starts frozen and nothing in it moves. Reopening the opening scene can inherit the same frozen time scale. Both scenes should start running normally no matter how the previous one was left.

OnPopupOpen pauses the game by setting Time.timeScale to 0 and switching off the BoxCollider2D on pigMeng and pigMei. OnPopopClose sets the time scale back to 1 and turns the colliders on again. CuttingScene only calls Application.LoadLevel(2). Time.timeScale is a global engine setting. It is not part of any scene, so it keeps its value across a level load. Nothing in CuttingScene requires the popup to be closed first. The load button may sit on the paused popup itself, or be pressed while the popup is open. In either case, scene 2 begins with a time scale of 0 and every tween, Update-driven timer and physics step in it stands still. The opening scene has the reverse weakness. Its Awake never sets the time scale, so if this scene is entered while the value is still 0, it opens frozen as well.

Concretely, today the sequence OnPopupOpen then CuttingScene leaves Time.timeScale at 0 when level 2 starts. After the fix, the same sequence leaves it at 1. The sequence OnPopupOpen, OnPopopClose, CuttingScene gives 1 both before and after the fix, so the normal path does not change.

I could call OnPopopClose from CuttingScene, since it already restores the time scale. That would also touch the pig colliders just before the scene is torn down, which is pointless. It would also tie the scene change to the popup's own bookkeeping. Setting Time.timeScale = 1 directly in CuttingScene, right before the load, states the real requirement: the next scene must not inherit a pause. For the opening scene, Awake is the natural spot, because it runs before anything else in the scene reads the time scale. Awake already sets up _instance and the AudioSource there. I keep Application.LoadLevel(2) as it is. Swapping the loading API is a separate concern, and the fix does not need it.

Edge cases: the colliders on the pigs are scene objects. They are destroyed with the scene, and fresh ones come up enabled in whatever loads next, so they need no special handling here. The audio state is likewise per-object and stays as it is. Resetting the time scale in Awake cannot undo a pause the player chose within this scene, because OnPopupOpen can only run after Awake. The existing test harness sends OnMusicBtnClick by name, and that behaviour stays the same.

A test should open the popup, call CuttingScene, and assert that Time.timeScale is 1 when level 2 starts. A second test should set the time scale to 0, load the opening scene, and check that it reads 1 after GameController wakes.

@@ -34,6 +34,10 @@
     {
         _instance = this;
         audioSource = GetComponent<AudioSource>();
+
+        // Time.timeScale is global and outlives scene loads, so a pause left over from
+        // another scene must not freeze this one.
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -107,6 +111,8 @@
 
     public void CuttingScene()
     {
+        // OnPopupOpen may have set the time scale to 0; it would carry over into scene 2.
+        Time.timeScale = 1;
         Application.LoadLevel(2);
     }
 
